The aiming arm misbehaves whenever the cursor comes close to the player. If the cursor is inside the arm's orbit, the arm settles beyond it and turns around to point back at the player. If the cursor sits right on the orbit, the arm jitters. If the cursor sweeps across the player center, the arm whips around the circle from tiny mouse movements. The shadow arm copies all of this. Near the player, the arm should hold a steady direction and keep pointing outward. Aiming at a cursor well outside the orbit should not change.

Each frame, `Update` takes the cursor in world space and forms `dir` from the player center to the cursor. It eases the arm toward `center + (cos, sin) * radius` along that direction. Then it computes `rotationDegree` from the arm's own position to the raw cursor position. The shadow arm reuses `dir` with x negated for its orbit point and takes `-rotationDegree` as its rotation. That mirror stays as it is. Only the inputs it inherits change.

The trouble comes from aiming from a point on the orbit at a target that may lie inside the orbit. Take center (0,0), `radius` 2, and the cursor at (1,0). The arm settles at (2,0), and the rotation is atan2(0, 1 − 2) = 180°, so the arm faces the player. With the cursor exactly on the circle, the arm lands on the cursor, and atan2 works on a vector that is nearly zero, so the angle flickers. A separate problem appears near the center. With the cursor at (0.1, 0.05), `dir` is tiny and its angle is about 26.6°. A nudge of a tenth of a unit can swing the orbit point half way around the circle.

I handle the two problems separately. For the center, I add a serialized `deadZone`, default 0.25, and a `lastDir` that starts at `Vector2.right`. When `dir` is shorter than the dead zone, or exactly zero, it is replaced by the last good direction. Otherwise the new direction is stored. `Vector2.right` matches the old result for a zero vector, because atan2(0,0) is 0. The comparison uses squared lengths, so no square root is needed. The zero check keeps `dir` non-zero even if someone sets the dead zone to 0. That matters because `dir` gets normalised later.

For the orbit, I aim at a point pushed outward along `dir` rather than at the raw cursor. Its distance from the center is the larger of the cursor distance and `radius + aimMargin`. With the cursor outside that distance, the point equals the cursor's x and y, and the result is exactly what the code gives today. With the cursor at (5,0), the aim point is (5,0) and the rotation is 0°, as before. With the cursor at (1,0), the aim point becomes (2.5,0). From the settled arm at (2,0) that gives 0° instead of 180°. The function is continuous where the cursor crosses `radius + aimMargin`, so nothing snaps.

I considered a simpler option: aiming along the orbit angle whenever the cursor is inside the radius. That creates a hard switch at the boundary. It also does nothing about the jitter just outside the boundary, where the arm sits right next to the cursor. A margin fixes both, as long as it stays positive. So I add `OnValidate`, which clamps `aimMargin` to at least 0.01 and `deadZone` to at least 0. A negative margin would bring the flip back, and a margin of zero would bring back the atan2 instability.

During the lerp, the arm moves along a chord between points on the circle, so it stays within `radius` of the center. The aim point is always farther out, so the arm cannot end up beyond its own target. The one exception is the first frames after spawn, when the transform may start anywhere, and that passes quickly. The shadow arm needs no code of its own. Its orbit reads the held `dir`, so it also stops whipping around near the center. Its rotation is still `-rotationDegree`, so it gains the outward aim automatically. Components added at run time by the host through `AddComponent` get the serialized defaults, so that path keeps working without new arguments. `Initialize` keeps its signature.

The header comment claims the arm always faces the cursor, which will no longer be strictly true. I extend it to describe the dead zone and the outward aim. The new fields get short comments in the same style as the existing English comment.

Tests should pin down these cases. A cursor at (5,0) gives 0° and the same orbit point as today. A cursor at (1,0) with `radius` 2 gives 0° once the arm has settled, not 180°. A cursor first at (3,3) and then at (0.1,0.05) leaves the orbit point at 45°. A zero offset on the first frame still aims right. The shadow arm's rotation stays the negation of the main arm's in every case.

@@ -1,14 +1,24 @@
 /*
  * Each frame until the round ends, eases this object onto a circle of fixed radius around the
  * player center in the cursor's direction and turns it to face the cursor, then places a second
- * arm on a circle around the shadow center, mirrored left to right. Initialize lets other code
- * swap in the centers and shadow arm at run time.
+ * arm on a circle around the shadow center, mirrored left to right. A cursor within the dead zone
+ * keeps the last direction, and a cursor inside the orbit makes the arm point outward instead of
+ * back at the player. Initialize lets other code swap in the centers and shadow arm at run time.
  */
 using UnityEngine;
 
 public class LookAtMouse : MonoBehaviour
 {
     [SerializeField] private float radius = 2f;
+
+    // A cursor closer than this to the center keeps the last direction instead of spinning the arm.
+    [SerializeField] private float deadZone = 0.25f;
+
+    // The arm aims at a point at least this far beyond its orbit, so it never turns back toward
+    // the center when the cursor sits inside or on the orbit.
+    [SerializeField] private float aimMargin = 0.5f;
+
+    private Vector2 lastDir = Vector2.right;
 
     public float smooth = 10f;
 
@@ -27,6 +37,12 @@
         // направление к мыши
         Vector2 dir = mouseWorldPos - center.position;
 
+        // Near the center the direction is noise: hold the last good one instead.
+        if (dir == Vector2.zero || dir.sqrMagnitude < deadZone * deadZone)
+            dir = lastDir;
+        else
+            lastDir = dir;
+
         // угол в радианах
         float angle = Mathf.Atan2(dir.y, dir.x);
 
@@ -41,8 +57,12 @@
         );
 
         // поворот
-        float rotationDegree = Mathf.Atan2(mouseWorldPos.y - transform.position.y,
-        mouseWorldPos.x - transform.position.x) * Mathf.Rad2Deg;
+        // Aim point: the cursor, pushed out past the orbit when it lies inside it.
+        float aimDistance = Mathf.Max(dir.magnitude, radius + aimMargin);
+        Vector2 aimPoint = (Vector2)center.position + dir.normalized * aimDistance;
+
+        float rotationDegree = Mathf.Atan2(aimPoint.y - transform.position.y,
+        aimPoint.x - transform.position.x) * Mathf.Rad2Deg;
 
         transform.rotation = Quaternion.Euler(0f, 0f, rotationDegree);
 
@@ -70,4 +90,10 @@
         cloneCenter = shadowCenter;
         cloneArm = shadowArm;
     }
+
+    private void OnValidate()
+    {
+        deadZone = Mathf.Max(0f, deadZone);
+        aimMargin = Mathf.Max(0.01f, aimMargin);
+    }
 }
